The launcher's controls hardly react to the person using them. Primary, secondary and segmented buttons look the same at rest, under the pointer and while pressed, and a disabled segment looks like a live one. A disabled button changes its fill, but its caption can stay at full strength. Combo boxes show no hover or focus on their outline, and when disabled only their background changes. Give these controls visible hover, pressed and disabled looks, and give combo boxes hover, focus and disabled looks, without ever hiding which segment is selected. Resting appearance and sizes should not change.

The button templates are assembled in code from a Border called Bd with a ContentPresenter inside it. Bd takes its background and padding from the control through template bindings, and that is the entire visual. The outlined and filled variants add a single trigger, for the disabled state. The segment template adds none. Nothing responds to the pointer or to a press, so the only confirmation a user gets is whatever the click handler eventually does.

The disabled trigger has a quieter fault. It paints Bd with #E7ECEA by name, but its second setter names no target, so it sets Foreground on the button itself. In WPF a value assigned directly on a control outranks one that the control's own template trigger supplies. The button factories probably assign Foreground directly, in which case the faint colour never arrives and a disabled button carries a full-strength caption on a grey fill.

The combo box is in a similar position. Its template triggers handle IsEditable and IsEnabled only. When IsEnabled is False, Bd turns #E7ECEA, while the arrow keeps its fixed #15201C fill and the selected text keeps whatever colour it inherits. The outline never changes, so neither hovering nor tabbing into the control alters its frame.

For the buttons, the obvious approach is a hover colour written into Bd's background, as the disabled trigger does. I reject that because of the segments. Their bound background is what marks the selected one, so a fixed hover fill would wipe out the selection under the pointer. Each variant would also need its own pair of colours, chosen by hand against its resting fill.

A translucent layer avoids both problems. I put Bd in a Grid and lay a second Border named Shade over it, filled with InkBrush and fully transparent at rest. Hover raises its opacity to 0.06 and a press to 0.14. Any fill simply becomes a little darker, so a selected segment still reads as selected and an unselected one shows a light wash. One mechanism serves all three button kinds.

The layer sits above the caption, so it must not take part in hit testing; I set IsHitTestVisible to false on it. Its corner radius has to match Bd's or the wash would show square corners outside the rounded shape. The radius is therefore passed in: 6 for segments, and 8 or 12 for the other two, computed once in MakeButtonTemplate and used for both borders.

Layout should come out the same. A Grid with no row or column definitions gives both children the same cell, and Shade has no content, padding or border of its own, so it asks for no space. Bd still determines the desired size through its padding and presenter. At opacity zero nothing extra is drawn, so the resting look is untouched.

Trigger order matters, because when several active triggers set the same property the last one declared wins. A pressed button is normally hovered as well, so pressed has to follow hover. Disabled comes last and returns Shade to zero, which covers a button that its own click handler disables while the pointer is still over it. I keep all three in one helper so that the order is decided in a single place.

Disabled needs two treatments. For the outlined and filled buttons I keep the existing #E7ECEA fill and direct the faint foreground at the presenter, which I name Label. A value set there is closer to the text than anything inherited from the button, so a plain string caption picks it up. Content that sets its own colour, such as a ready-made text element, keeps it, and I think that is right.

A segment cannot take the grey fill, because a disabled group would then no longer say which option is in force. There I fade Bd to 0.45 instead. Fill and caption weaken together, the selected segment still stands apart from its neighbours, and the group plainly looks inactive. This is a new look for disabled segments, which today are drawn exactly like enabled ones.

Take an outlined button through its states. Today hover and press both produce precisely the resting picture, and disabling it gives #E7ECEA with the caption still in its directly assigned colour. With the new template Shade goes from 0 to 0.06 on hover and 0.14 on press. Disabling gives the same #E7ECEA, Shade at 0, and InkFaintBrush on Label.

For the combo box I stay with plain triggers in the XAML string, since Bd's colours are already literals there and no selection colour is at stake. Hover changes the outline to #9AA6A0. Keyboard focus within the control changes it to #6B7772, declared after hover so that a focused box keeps the stronger line under the pointer. Using focus within, not focus alone, covers the editable variant, where the inner text box holds the focus.

When the combo box is disabled, the outline returns to #C9D1CE, the text in ContentSite becomes #9AA6A0 and so does the arrow. The arrow lives in the nested ToggleButton template, so it needs a name and a trigger there; the outer template cannot address it. I leave PART_EditableTextBox alone, because a stock TextBox template probably dims its own content when disabled, and a second fade could make the text too pale. That deserves a look on screen.

A test on an STA thread can apply each template and find the parts by name. It should pin Shade at opacity 0 at rest, the faint brush on Label after disabling a button whose Foreground is assigned directly, and 0.45 on a disabled segment's Bd with its background unchanged. Pointer state is awkward to drive, so for hover and press I would assert the order and values of the template's triggers. The combo template should at least be parsed and applied, since an error in that string only surfaces at run time.

@@ -50,6 +50,14 @@
     /// path again.
     /// </summary>
     private static ImageSource? _windowIcon;
+
+    /// <summary>
+    /// Opacity of the ink layer laid over a button while it is hovered or pressed, and of a whole
+    /// segment while it is disabled.
+    /// </summary>
+    private const double HoverShade = 0.06;
+    private const double PressedShade = 0.14;
+    private const double DisabledSegmentOpacity = 0.45;
 
     /// <summary>
     /// Parses a colour string with ColorConverter and returns a new frozen brush on every call,
@@ -693,12 +701,18 @@
               <ColumnDefinition Width=""*""/>
               <ColumnDefinition Width=""28""/>
             </Grid.ColumnDefinitions>
-            <Path Grid.Column=""1""
+            <Path x:Name=""Arrow""
+                  Grid.Column=""1""
                   Data=""M 0,0 L 7,0 L 3.5,4 Z""
                   Fill=""#15201C""
                   HorizontalAlignment=""Center""
                   VerticalAlignment=""Center""/>
           </Grid>
+          <ControlTemplate.Triggers>
+            <Trigger Property=""IsEnabled"" Value=""False"">
+              <Setter TargetName=""Arrow"" Property=""Fill"" Value=""#9AA6A0""/>
+            </Trigger>
+          </ControlTemplate.Triggers>
         </ControlTemplate>
       </ToggleButton.Template>
     </ToggleButton>
@@ -745,8 +759,16 @@
       <Setter TargetName=""PART_EditableTextBox"" Property=""Visibility"" Value=""Visible""/>
       <Setter TargetName=""ContentSite"" Property=""Visibility"" Value=""Hidden""/>
     </Trigger>
+    <Trigger Property=""IsMouseOver"" Value=""True"">
+      <Setter TargetName=""Bd"" Property=""BorderBrush"" Value=""#9AA6A0""/>
+    </Trigger>
+    <Trigger Property=""IsKeyboardFocusWithin"" Value=""True"">
+      <Setter TargetName=""Bd"" Property=""BorderBrush"" Value=""#6B7772""/>
+    </Trigger>
     <Trigger Property=""IsEnabled"" Value=""False"">
       <Setter TargetName=""Bd"" Property=""Background"" Value=""#E7ECEA""/>
+      <Setter TargetName=""Bd"" Property=""BorderBrush"" Value=""#C9D1CE""/>
+      <Setter TargetName=""ContentSite"" Property=""TextElement.Foreground"" Value=""#9AA6A0""/>
     </Trigger>
   </ControlTemplate.Triggers>
 </ControlTemplate>";
@@ -811,7 +833,9 @@
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
         content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true);
         border.AppendChild(content);
-        template.VisualTree = border;
+        template.VisualTree = ShadedRoot(border, 6);
+        // The fill marks the selected segment, so a disabled one fades instead of turning grey.
+        AddStateTriggers(template, keepFillWhenDisabled: true);
         // Cached before returning, so later segment buttons share this template.
         _segmentButtonTemplate = template;
         return template;
@@ -839,7 +863,8 @@
         var border = new FrameworkElementFactory(typeof(Border));
         border.Name = "Bd";
         // Secondary templates get radius 8, primary ones 12.
-        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(includeBorder ? 8 : 12));
+        var radius = includeBorder ? 8 : 12;
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
         border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         border.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
         border.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
@@ -855,25 +880,67 @@
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         content.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
         content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        // AddStateTriggers finds the border and the caption by name, so "Bd" and "Label" must
+        // match the names used there.
+        content.Name = "Label";
         border.AppendChild(content);
-        template.VisualTree = border;
-        // The trigger's background setter targets the border by name, so the name "Bd" above must
-        // match.
-        template.Triggers.Add(DisabledTrigger("Bd"));
+        template.VisualTree = ShadedRoot(border, radius);
+        AddStateTriggers(template, keepFillWhenDisabled: false);
         return template;
     }
 
     /// <summary>
-    /// While the control is disabled, the trigger overrides the template-bound background of the
-    /// named element with a fixed fill.
-    /// </summary>
-    private static Trigger DisabledTrigger(string target)
-    {
-        var trigger = new Trigger { Property = UIElement.IsEnabledProperty, Value = false };
-        trigger.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#E7ECEA"), target));
-        // This setter has no target name, so it sets the button's own Foreground, which the
-        // ContentPresenter's text inherits.
-        trigger.Setters.Add(new Setter(Control.ForegroundProperty, InkFaintBrush));
+    /// Lays a transparent ink layer named Shade over the button's border. Darkening whatever lies
+    /// below works for any fill, so a selected segment stays recognisable under the pointer.
+    /// </summary>
+    private static FrameworkElementFactory ShadedRoot(FrameworkElementFactory border, double radius)
+    {
+        var shade = new FrameworkElementFactory(typeof(Border));
+        shade.Name = "Shade";
+        // Must equal the radius of the border below, or the layer shows outside its corners.
+        shade.SetValue(Border.CornerRadiusProperty, new CornerRadius(radius));
+        shade.SetValue(Border.BackgroundProperty, InkBrush);
+        shade.SetValue(UIElement.OpacityProperty, 0.0);
+        shade.SetValue(UIElement.IsHitTestVisibleProperty, false);
+        shade.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+
+        var root = new FrameworkElementFactory(typeof(Grid));
+        root.AppendChild(border);
+        root.AppendChild(shade);
+        return root;
+    }
+
+    /// <summary>
+    /// Adds the hover, pressed and disabled looks. The order matters: the last active trigger
+    /// wins, so pressed beats hover and disabled beats both.
+    /// </summary>
+    private static void AddStateTriggers(ControlTemplate template, bool keepFillWhenDisabled)
+    {
+        template.Triggers.Add(ShadeTrigger(UIElement.IsMouseOverProperty, true, HoverShade));
+        template.Triggers.Add(ShadeTrigger(Button.IsPressedProperty, true, PressedShade));
+
+        var disabled = ShadeTrigger(UIElement.IsEnabledProperty, false, 0.0);
+        if (keepFillWhenDisabled)
+        {
+            disabled.Setters.Add(new Setter(UIElement.OpacityProperty, DisabledSegmentOpacity, "Bd"));
+        }
+        else
+        {
+            disabled.Setters.Add(new Setter(Border.BackgroundProperty, Brush("#E7ECEA"), "Bd"));
+            // Set on the caption's presenter, because a Foreground assigned directly on the
+            // button would outrank a template trigger that sets the button's own property.
+            disabled.Setters.Add(new Setter(System.Windows.Documents.TextElement.ForegroundProperty, InkFaintBrush, "Label"));
+        }
+        template.Triggers.Add(disabled);
+    }
+
+    /// <summary>
+    /// Sets the Shade layer's opacity while the given button property has the given value.
+    /// </summary>
+    private static Trigger ShadeTrigger(DependencyProperty property, bool value, double opacity)
+    {
+        var trigger = new Trigger { Property = property, Value = value };
+        trigger.Setters.Add(new Setter(UIElement.OpacityProperty, opacity, "Shade"));
         return trigger;
     }
 
